The settings page leaves the user without feedback in several cases. When a Modbus read of the device clock or the send interval fails, or the device does not answer, nothing appears. A successful interval read shows no confirmation, unlike the clock read. Every 4G send gives no sign that it happened. The clock read reports success even when the device returns an impossible date or time and the page quietly shows a reset value. The "fill in local time" button only says "ok".

Every button should end with a tip that tells the truth about what happened.

The page has two families of buttons. Some write a value: the three text entries, the device clock and the send interval. Others read one back: the clock and the interval. Each handler branches on GlobalData.ControlFlag_RS485. The Modbus branch of every write already ends with "修改成功" or "修改失败", so writes over the serial link are covered. The gaps are in the reads and in the whole 4G branch.

Take the clock read, uiSymbolButton26_Click. If CommonRes.Read_03 returns false, the handler simply returns. If the request goes out but CommonRes.UART_ModbbusReceive does not return a positive count within 1000 ms, the inner if falls through. In both cases the user has clicked "read" and seen nothing: no tip, no change to the picker. Nothing tells them the device did not answer. The interval read, uiSymbolButton31_Click, has the same two silent exits. It also has a third quirk: even on success it only updates uiIntegerUpDown4 and shows no tip. The clock read does show "获取成功", so the two read buttons behave differently for the same kind of outcome.

The clock read has a subtler problem. The handler checks the received bytes. A month of 0 or above 12, or a day of 0 or past the month's end, resets the date to 1 January. Any hour above 23, or minute or second above 59, resets the time to midnight. That clamping exists so the DateTime constructor does not throw, and it should stay. But the handler then shows "获取成功" regardless. Suppose the device returns a month byte of 13. Today the picker shows 1 January of that year at the received time, and the tip says the read succeeded. The user has no way to tell that the device holds garbage rather than New Year's Day. Equally, an hour byte of 25 with valid minutes shows 00:00:00 and a success tip.

On the 4G branch every handler builds a frame in s4G.BUFF, or in bf for the clock read, and calls s4G.SendData. After that there is no tip at all. For the read buttons this is the whole story, because the reply is not handled in these handlers, as the file header says. For the write buttons it means a click on "save" over 4G looks exactly like a click that did nothing. The text handlers have two 4G sends each, one for clearing an entry and one for saving text, and both are silent.

Finally, uiSymbolButton11_Click_1 fills the picker with the current local time and shows "ok". Every other tip on the page is a short Chinese phrase describing the outcome. "ok" does not say what happened.

So the fix is feedback only. No frame, register address, count, timeout or payload byte changes, and no control gets a different value than it does today. I only add or change ShowSuccessTip and ShowErrorTip calls, which the file already uses with this exact signature. I stay with those two rather than reaching for another tip style the page does not use yet.

For the Modbus reads, I put ShowErrorTip("获取失败") before the existing return when Read_03 fails. I add an else to the receive check that shows "获取失败：设备无应答", so a timeout reads differently from a request that could not be issued. In the interval read, a successful receive now also shows "获取成功", matching the clock read. The picker and the up-down stay untouched on failure, exactly as now. I keep the early return in place rather than restructuring the branches, so the control flow stays recognisable.

For the clock read's validation, I introduce a local flag that the two reset branches set. The picker still receives the clamped value; removing that would bring back the constructor exception the comment warns about. Only the tip changes. If either reset ran, the handler shows an error tip saying the device time is invalid and a reset value is displayed. Otherwise it shows "获取成功" as before. I keep the original order, tip first and then the picker assignment.

For the 4G branch I considered a single generic "sent" tip for every button. But the clear and save sends of the text handlers do different things, and a user pressing save with an empty box actually clears the entry. So those two get "已发送删除请求" and "已发送保存请求". The clock and interval reads get "已发送读取请求", and the clock and interval writes get "已发送修改请求". I deliberately avoid "修改成功" on this path. Nothing here waits for a reply, and claiming success would repeat the clock read's problem of reporting more than the code knows. The header comment says the 4G read buttons only send a request. I extend it to say that every 4G handler shows only a sent tip, and that every Modbus read and write ends in a success or failure tip, so the comment stays true. The note in the first text handler that the other two use "the same steps" also remains accurate, because all three get identical tips.

The local-time button keeps its behaviour and its position of the tip, which is now "已填入本机时间".

Edge cases: an empty text box on 4G takes the clear path and shows the delete tip, while a one-byte text takes the save path. On the Modbus path an empty box still goes through Wrtie_10 with a word count of 0 and shows whatever that returns, unchanged. For the clock read, a year byte of 0 gives 2000, which is fine and not a reset. A month of 2 with day 29 is valid only in leap years, and the existing DaysInMonth check decides that, so the flag follows it automatically. The day check is skipped when the month is already out of range, because the condition short-circuits before DaysInMonth can see a month of 13.

Two examples. First, a Modbus clock read whose reply carries second 10, minute 20, hour 25, day 15, month 6 and year byte 24. Today the picker becomes 15 June 2024 00:00:00 with "获取成功". Afterwards the picker shows the same value, but the tip is the error saying the device time was invalid. Second, the interval read with Read_03 returning false. Today nothing happens; afterwards the user sees "获取失败" and uiIntegerUpDown4 keeps its old value.

A test should pin these down. Drive each handler with the RS485 flag off and check that exactly one success tip appears, with the expected text per handler. Include both text-handler paths, an empty box and a non-empty one. With the flag on and a stubbed receive returning 0, check the new error tip and that the control is unchanged. Feed the clock read an 11-byte reply with an out-of-range hour, and check both the reset picker value and the error tip. Check too that a valid reply still gives "获取成功" and the exact date.

@@ -4,7 +4,9 @@
  * (Read_03, then UART_ModbbusReceive) and writes (Wrtie_10) through the shared MODBUS.ucTxData and
  * MODBUS.ucRxData buffers. When it is clear, each handler builds a payload in s4G.BUFF and passes
  * it to s4G.SendData with an LteCommand code. On that path the read buttons only send a request
- * and update no control in these handlers. Each handler overwrites the shared buffers before
+ * and update no control in these handlers. On that path every handler, read or write, shows only
+ * a tip that the request has been sent, since no reply is awaited there. On the Modbus path each
+ * read and write ends with a success or failure tip. Each handler overwrites the shared buffers before
  * sending, so no call order between handlers is needed.
  */
 using System;
@@ -53,6 +55,8 @@
                     s4G.BUFF[0] = 0x03;
                     s4G.BUFF[1] = 0x03;
                     s4G.SendData((ushort)LteCommand.MBUS_TCPIPA_TO_CPU_SET_SCADA_IP, s4G.BUFF, 2);
+                    // No reply is awaited on this path, so the tip only says the request went out.
+                    ShowSuccessTip("已发送删除请求");
                 }
                 else                   //有数据要保存
                 {
@@ -64,6 +68,7 @@
                     Array.Copy(txdata, 0, s4G.BUFF, 2, txdata.Length);
                     s4G.BUFF[txdata.Length + 2] = 0x3b;
                     s4G.SendData((ushort)LteCommand.MBUS_TCPIPA_TO_CPU_SET_SCADA_IP, s4G.BUFF, txdata.Length + 3);
+                    ShowSuccessTip("已发送保存请求");
                 }
             }
         }
@@ -97,6 +102,7 @@
                     s4G.BUFF[0] = 0x03;
                     s4G.BUFF[1] = 0x04;
                     s4G.SendData((ushort)LteCommand.MBUS_TCPIPA_TO_CPU_SET_SCADA_IP, s4G.BUFF, 2);
+                    ShowSuccessTip("已发送删除请求");
                 }
                 else                   //有数据要保存
                 {
@@ -105,6 +111,7 @@
                     Array.Copy(txdata, 0, s4G.BUFF, 2, txdata.Length);
                     s4G.BUFF[txdata.Length + 2] = 0x3b;
                     s4G.SendData((ushort)LteCommand.MBUS_TCPIPA_TO_CPU_SET_SCADA_IP, s4G.BUFF, txdata.Length + 3);
+                    ShowSuccessTip("已发送保存请求");
                 }
             }
         }
@@ -138,6 +145,7 @@
                     s4G.BUFF[0] = 0x03;
                     s4G.BUFF[1] = 0x05;
                     s4G.SendData((ushort)LteCommand.MBUS_TCPIPA_TO_CPU_SET_SCADA_IP, s4G.BUFF, 2);
+                    ShowSuccessTip("已发送删除请求");
                 }
                 else                   //有数据要保存
                 {
@@ -146,13 +154,14 @@
                     Array.Copy(txdata, 0, s4G.BUFF, 2, txdata.Length);
                     s4G.BUFF[txdata.Length + 2] = 0x3b;
                     s4G.SendData((ushort)LteCommand.MBUS_TCPIPA_TO_CPU_SET_SCADA_IP, s4G.BUFF, txdata.Length + 3);
+                    ShowSuccessTip("已发送保存请求");
                 }
             }
         }
 
         private void uiSymbolButton11_Click_1(object sender, EventArgs e)
         {
-            ShowSuccessTip("ok");
+            ShowSuccessTip("已填入本机时间");
             // Rebuilds the current time from its parts so the picker gets whole seconds and no
             // milliseconds.
             uiDatetimePicker1.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
@@ -163,9 +172,10 @@
             if (GlobalData.ControlFlag_RS485)
             {
                 // Requests 3 registers (6 bytes) from 0x16B; if the request fails the handler
-                // leaves the picker untouched.
+                // says so and leaves the picker untouched.
                 if (!CommonRes.Read_03(MODBUS.Deceice, (byte)MODBUSCOMD.Read_Holding_Register, 0x16B, 0x03))
                 {
+                    ShowErrorTip("获取失败");
                     return;
                 }
                 else
@@ -175,6 +185,8 @@
                     // to 8, in the same second-to-year order that uiSymbolButton12_Click_1 writes.
                     if (CommonRes.UART_ModbbusReceive(MODBUS.ucRxData, 11, 1000) > 0)
                     {
+                        // Set when either check below has to replace what the device sent.
+                        bool _reset = false;
                         // The device keeps the year as an offset from 2000, so a byte of 24 gives
                         // 2024.
                         int _year = 2000 + MODBUS.ucRxData[8];
@@ -186,6 +198,7 @@
                         {
                             _month = 1;
                             _day = 1;
+                            _reset = true;
                         }
                         int _hour = MODBUS.ucRxData[5];
                         int _minute = MODBUS.ucRxData[4];
@@ -197,9 +210,23 @@
                             _hour = 0;
                             _minute = 0;
                             _second = 0;
+                            _reset = true;
                         }
-                        ShowSuccessTip("获取成功");
+                        // A reset value is still shown, but the tip tells the user the device
+                        // time was invalid instead of reporting success.
+                        if (_reset)
+                        {
+                            ShowErrorTip("设备时间无效，已显示重置值");
+                        }
+                        else
+                        {
+                            ShowSuccessTip("获取成功");
+                        }
                         uiDatetimePicker1.Value = new DateTime(_year, _month, _day, _hour, _minute, _second);
+                    }
+                    else
+                    {
+                        ShowErrorTip("获取失败：设备无应答");
                     }
                 }
             }
@@ -210,6 +237,7 @@
                 // Only the first byte (0x02) is sent; for this command it asks for the date and
                 // time, while 0x01 carries a new value.
                 s4G.SendData((ushort)LteCommand.MBUS_TCPIPA_TO_CPU_REQ_DATE_TIME, bf, 1);
+                ShowSuccessTip("已发送读取请求");
             }
         }
 
@@ -242,6 +270,7 @@
                 s4G.BUFF[0] = 0x01;
                 Array.Copy(_txdata, 0, s4G.BUFF, 1, _txdata.Length);
                 s4G.SendData((ushort)LteCommand.MBUS_TCPIPA_TO_CPU_REQ_DATE_TIME, s4G.BUFF, 7);
+                ShowSuccessTip("已发送修改请求");
             }
 
         }
@@ -252,6 +281,7 @@
             {
                 if (!CommonRes.Read_03(MODBUS.Deceice, (byte)MODBUSCOMD.Read_Holding_Register, 0x16E, 0x01))
                 {
+                    ShowErrorTip("获取失败");
                     return;
                 }
                 else
@@ -261,6 +291,11 @@
                     if (CommonRes.UART_ModbbusReceive(MODBUS.ucRxData, 7, 1000) > 0)
                     {
                         uiIntegerUpDown4.Value = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 3);
+                        ShowSuccessTip("获取成功");
+                    }
+                    else
+                    {
+                        ShowErrorTip("获取失败：设备无应答");
                     }
                 }
             }
@@ -270,6 +305,7 @@
                 // set.
                 s4G.BUFF[0] = 0x01;
                 s4G.SendData((ushort)LteCommand.MBUS_TCPIPA_TO_CPU_REQ_TX_TIME, s4G.BUFF, 1);
+                ShowSuccessTip("已发送读取请求");
             }
         }
 
@@ -297,6 +333,7 @@
                 s4G.BUFF[1] = (byte)((uiIntegerUpDown4.Value >> 8) & 0xff);
                 s4G.BUFF[2] = (byte)(uiIntegerUpDown4.Value & 0xff);
                 s4G.SendData((ushort)LteCommand.MBUS_TCPIPA_TO_CPU_REQ_TX_TIME, s4G.BUFF, 3);
+                ShowSuccessTip("已发送修改请求");
             }
         }
 
